The status page test only ever sees one fixed state, so a page that kept serving its first answer would still pass. The test should also check that a running page reports the current state when that state changes between two requests.

GetStatus in the StatusPage helper always puts the literal "idle" under "state", and the test downloads the page once and looks for that value. This shows that a dictionary entry ends up as an attribute of a status element, but not that the page is live. A handler that asked for its status once at start and repeated that answer forever would satisfy the present check just as well, and being current is the main point of a status page.

The helper therefore needs a state the test can alter while the page is running. I give StatusPage a ReportedState field that starts as "idle" and let GetStatus read it on each call. Having GetStatus count its calls and return the number would also show fresh answers, but it would tie the test to how often the handler asks per request, which is not something to pin down. A second StatusPage with another state would not help either, since each page would still answer only once.

The handler probably calls GetStatus from a thread of its own, as the download blocks the test's thread, so the field is volatile and the second request sees the new value. The initial value keeps the first check as it is. Both requests go to the same page between Start and the finally block, so the test also requires the page to answer more than once. I expect the handler to do so, but that has to be confirmed by running it.

With the present lines, a first and a second download could both only contain state="idle". With the new ones, the first contains state="idle"; after ReportedState becomes "busy", the second must contain the status element with state="busy". I also assert that state="idle" is gone from the second answer, so a page that appended new states to old ones fails too. Each download uses its own WebClient, so nothing carries over from the first client object.

@@ -82,6 +82,12 @@
         private class StatusPage : AutomationStatusHttpHandler
         {
             /// <summary>
+            /// The state the page reports. A test may change it while the page runs; it is volatile
+            /// because the handler may read it on another thread.
+            /// </summary>
+            public volatile string ReportedState = "idle";
+
+            /// <summary>
             /// The base constructor takes the host before the port, the reverse of ValueServer's.
             /// </summary>
             public StatusPage(int port) : base("TestStatus", Host, port)
@@ -91,7 +97,7 @@
             public override Dictionary<string, string> GetStatus()
             {
                 Dictionary<string, string> status = new Dictionary<string, string>();
-                status["state"] = "idle";
+                status["state"] = ReportedState;
                 return status;
             }
         }
@@ -158,8 +164,15 @@
             page.Start();
             try
             {
-                string xml = new WebClient().DownloadString(String.Format("http://{0}:{1}/TestStatus/", Host, port));
+                string address = String.Format("http://{0}:{1}/TestStatus/", Host, port);
+                string xml = new WebClient().DownloadString(address);
                 Assert.Contains("<status state=\"idle\" />", xml);
+
+                // The running page must report the state of the moment, not repeat its first answer.
+                page.ReportedState = "busy";
+                xml = new WebClient().DownloadString(address);
+                Assert.Contains("<status state=\"busy\" />", xml);
+                Assert.DoesNotContain("state=\"idle\"", xml);
             }
             finally
             {
